The active ship can change without anyone hearing about it. If the active ship is removed, a new ship finishes, or the fleet is replaced, GetActiveShip starts giving a different ship, yet ChangeActiveShip is sent only when SetActiveShip is called. Anything that follows that event keeps pointing at the old ship, which may already be destroyed.

Fleet changes should send ChangeActiveShip whenever they leave a different ship active, and nothing extra when no ship is available. SetShips should also announce the new fleet once, when it is complete, not once per ship. Loading keeps announcing itself through ProfileLoaded alone.

The active ship here is an answer worked out on demand, not a stored choice. GetActiveShip looks for ships with isActiveShip set, takes the one with the highest GetShipBalance, and falls back to GetBestShip when no such ship is found. Its result therefore depends on who is in the fleet, and any change to the fleet can change it.

The event does not follow that. SetActiveShip sends ChangeActiveShip with the chosen ship, but AddShip, RemoveShip and SetShips send only ShipsChanged, and OnShipCreate sends only ShipCreated. A listener that tracks the active ship through the event meant for it misses every change that comes from the fleet itself.

Removal is the plainest case. Take a fleet with a brig flagged active and a frigate not flagged, both ready. RemoveShip(brig) detaches the brig, destroys it, recalculates resources and sends ShipsChanged. GetActiveShip now falls back and gives the frigate, but no ChangeActiveShip goes out, so a follower still holds a brig that is gone at the end of the frame. With the new behaviour the same call sends ShipsChanged and then ChangeActiveShip carrying the frigate. I know of a test that checks the brig is active and then removes it, so this is an ordinary sequence.

To know whether the active ship has changed I need something to compare with. One way is to ask GetActiveShip before and after each operation. That works for AddShip and RemoveShip, but not for OnShipCreate: by the time that notice arrives the ship is probably already ready, so the answer from before is lost. I prefer to remember the ship listeners were last told about, in _announcedActiveShip, and to compare against it after the fleet has settled. One small method, AnnounceActiveShip, then serves every path.

SetShips cannot simply gain a call at the end, because it is built on AddShip, and AddShip announces. Today, passing three ship infos that all fit sends ShipsChanged after the first, second and third ship, and once more at the end: four events, the first two for a fleet that is still being filled. If AddShip also announced the active ship, a list in rising order of balance could name three active ships in a row, two of them wrong a moment later.

So I separate placing a ship from announcing it. PlaceShip keeps the limit check, the clone and the parenting, and tells nobody. AddShip places one ship and announces if it got one; SetShips places all of them and announces once. For the three infos above, listeners now get a single ShipsChanged with all three ships present, followed by at most one ChangeActiveShip. I know SetShips is called with a one-element array by the first quest; that call goes from two ShipsChanged events to one, which is the intended difference.

The alternative would be a counter that holds events back while a bulk change is running. It would leave AddShip as it is, but it needs a begin and an end that must always pair up, including when a clone throws halfway. With only one bulk operation in these methods, a plain private method with no events is easier to follow and has no state to get stuck.

The shared ending of AddShip, RemoveShip and SetShips becomes FleetChanged: UpdateGameResources, SendUpdate, ShipsChanged, then the active ship. The first three keep their present order, so someone reacting to ShipsChanged sees the same recalculated resources as before. The active ship comes last, so a ChangeActiveShip listener can rely on the fleet already being complete. In SetShips the resources are now recalculated once, for the full fleet, and no longer for each partial one on the way.

A full fleet needs care. AddShip today returns null after its warning, before it reaches any event, and that must stay. The new AddShip announces only when PlaceShip returned a ship, so a refused ship remains silent. In SetShips a surplus entry still meets the same limit, logs the same warning and is skipped, and the single announcement still follows, as the final one does today even for an empty list.

When no ship can be active, GetActiveShip presumably gives null. ChangeActiveShip carries a ship in SetActiveShip, and listeners probably use it without checking, so I do not send it with null. I do record the null. If the fleet then gains a usable ship, the comparison finds a difference and the event goes out. That matters for ships that take time to build: AddShip may leave the active ship as it was, and the later OnShipCreate is where the new one is announced, after ShipCreated.

SetActiveShip must record its ship as well, or the next fleet change would repeat an announcement already made. I set the field just before the existing event, and the event itself stays unconditional, so choosing the ship that is already active still sends it. AnnounceActiveShip also stores before it sends. If a ShipsChanged listener calls SetActiveShip, the field is up to date when FleetChanged goes on to compare, and no duplicate follows.

Load builds new ship objects, so a remembered ship from the previous fleet would always look different. Sending ChangeActiveShip there would add an event to every load, although ProfileLoaded already stands for the whole new state. I only note the active ship there, after the Decode pass and before ProfileLoaded. This means GetShipBalance can now run as part of loading, which probably happens very early in startup, so it still has to be checked that it needs nothing that is set up later.

One source of change stays outside this. With no ship flagged, the fallback follows GetBestShip, which probably ranks by balance, and an upgrade may alter balance without touching the fleet. None of these methods runs at that moment, so such a shift is announced only with the next fleet change. Polling for it would cost a hierarchy query each time, and I would rather keep this to changes the fleet operations themselves cause.

Tests should pin the events with their payloads and order. Removing the flagged brig gives ShipsChanged, then ChangeActiveShip with the frigate; removing a ship that is not active gives only ShipsChanged; removing the last usable ship sends no ChangeActiveShip. SetShips with three infos gives one ShipsChanged, observed with three ships in the fleet. AddShip on a full fleet returns null and sends nothing. Load sends no ChangeActiveShip, and removing an inactive ship right after it sends none either, which proves that the active ship is noted there.

@@ -191,6 +191,12 @@
 
 	bool _loaded;
 
+	/// <summary>
+	/// The active ship as listeners last heard of it, either through ChangeActiveShip or, for a
+	/// freshly loaded fleet, through ProfileLoaded. Null when no ship was ready at that time.
+	/// </summary>
+	Ship _announcedActiveShip;
+
 	public static Profile instance { get { return _instance; } }
 
 	public int profileVersion { get { return _profileVersion; } }
@@ -410,6 +416,10 @@
 		// Enables Save from now on.
 		_loaded = true;
 
+		// ProfileLoaded below stands for the whole new fleet, so the active ship is only noted here
+		// and gets no event of its own.
+		_announcedActiveShip = GetActiveShip();
+
 		SendUpdate();
 		Messenger.Invoke(EventType.ProfileLoaded);
 	}
@@ -452,11 +462,30 @@
 			UpdateGameResources();
 
 			Messenger.Invoke(EventType.ShipCreated, ship);
+
+			// Only ready ships can be active, so finishing one may change which ship that is.
+			AnnounceActiveShip();
 		}
 	}
 
 	// Ships
+	/// <summary>
+	/// Adds one ship and announces the changed fleet. A full fleet gives null and announces
+	/// nothing.
+	/// </summary>
 	public Ship AddShip(ShipInfo shipInfo) {
+		var ship = PlaceShip(shipInfo);
+
+		if(ship != null) FleetChanged();
+
+		return ship;
+	}
+
+	/// <summary>
+	/// Puts a new ship into the fleet without telling anyone, or gives null when the fleet is
+	/// full. The caller has to call FleetChanged once all its ships are placed.
+	/// </summary>
+	Ship PlaceShip(ShipInfo shipInfo) {
 		if(ships.Count() >= maxShips) {
 			Debug.LogWarning("Can't add more ships");
 			return null;
@@ -466,11 +495,6 @@
 		var ship = shipGo.GetComponent<Ship>();
 
 		TransformUtils.ResetPR(ship.transform, _shipsRoot);
-
-		UpdateGameResources();
-
-		SendUpdate();
-		Messenger.Invoke(EventType.ShipsChanged);
 
 		return ship;
 	}
@@ -481,31 +505,41 @@
 		}
 
 		// Destroy is deferred to the end of the frame, so the ship is detached first. Without
-		// that, the ships query in UpdateGameResources would still count it.
+		// that, FleetChanged would still count it for the resources and could announce it as the
+		// active ship.
 		ship.transform.parent = null;
 		Object.Destroy(ship.gameObject);
 
+		FleetChanged();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces the whole fleet. Entries beyond maxShips are skipped by PlaceShip's limit. The
+	/// new fleet is announced once, after the last ship is in place, so listeners never see a
+	/// half-built one.
+	/// </summary>
+	public void SetShips(IEnumerable<ShipInfo> shipInfoList) {
+		TransformUtils.RecreateChild(_transform, ref _shipsRoot, "Ships");
+
+		foreach(var shipInfo in shipInfoList) PlaceShip(shipInfo);
+
+		FleetChanged();
+	}
+
+	/// <summary>
+	/// Ends every change of the fleet's members: recalculates the resources, then sends
+	/// ShipsChanged, then ChangeActiveShip if the change left a different ship active.
+	/// </summary>
+	void FleetChanged() {
 		UpdateGameResources();
 
 		SendUpdate();
 		Messenger.Invoke(EventType.ShipsChanged);
 
-		return true;
-	}
-
-	/// <summary>
-	/// Replaces the whole fleet. Entries beyond maxShips are skipped by AddShip's limit, and each
-	/// AddShip also raises its own events.
-	/// </summary>
-	public void SetShips(IEnumerable<ShipInfo> shipInfoList) {
-		TransformUtils.RecreateChild(_transform, ref _shipsRoot, "Ships");
-
-		foreach(var shipInfo in shipInfoList) AddShip(shipInfo);
-
-		UpdateGameResources();
-
-		SendUpdate();
-		Messenger.Invoke(EventType.ShipsChanged);
+		// Last, so listeners find the resources and the fleet already settled.
+		AnnounceActiveShip();
 	}
 
 	public Ship GetBestShip() {
@@ -528,6 +562,23 @@
 		return activeShip != null ? activeShip : GetBestShip();
 	}
 
+	/// <summary>
+	/// Sends ChangeActiveShip if GetActiveShip gives another ship than listeners last heard of.
+	/// For example, removing the active ship announces the best ready ship that remains. With no
+	/// ready ship nothing is sent, and the next ship to become active is announced instead.
+	/// </summary>
+	void AnnounceActiveShip() {
+		var activeShip = GetActiveShip();
+
+		if(activeShip == _announcedActiveShip) return;
+
+		// Stored before the event, so a listener that changes the fleet again is compared against
+		// this ship and not the previous one.
+		_announcedActiveShip = activeShip;
+
+		if(activeShip != null) Messenger.Invoke(EventType.ChangeActiveShip, activeShip);
+	}
+
 	public bool SetActiveShip(Ship ship) {
 		if(!ship.createTime.ready) {
 			Debug.LogWarning("Can't set current ship, be cause it not ready", ship);
@@ -537,6 +588,10 @@
 
 		// Clears the flag on every other ship, so at most one stays active.
 		ships.ForEach(s => s.isActiveShip = s == ship);
+
+		// An explicit choice is always sent, even for the ship that is already active. Noting it
+		// keeps the next fleet change from announcing the same ship again.
+		_announcedActiveShip = ship;
 		Messenger.Invoke(EventType.ChangeActiveShip, ship);
 
 		return true;
